The two rotation stops do not behave alike, and each can disturb the other. How closely rotation follows the finger near one stop also depends on the angle to the opposite stop, so with only one stop in play the finger may meet no resistance at all. Catching the planet while it returns from the min stop lets the return continue, but at the max stop the finger takes over. A return can also stay in force after the stop has been crossed back. Each stop should resist, return and let go by its own angle, identically on both sides.

HandleOnPreUpdate does two jobs before each step: it corrects the target when a reached stop needs it, and it sets FollowFingerFactor to say how closely rotation follows the finger. Both jobs are meant to treat the max and min stops as mirror images. They don't. The correction is written out twice and the two copies have drifted apart, while the factor is computed once from both angles together, whichever stop is actually reached.

The factor is the more visible problem. It subtracts AngleOffset from maxAngle and from minAngle, takes the smaller result, and divides its absolute value by AngleOffset. That only describes the reached stop when the other one is far away. Take AngleOffset 15, the max stop reached with maxAngle 6, and minAngle at 0, which is what a float holds until something is stored in it. The distances are -9 and -15, the smaller is -15, and the factor comes out as 1. The finger feels no slowing whatsoever.

The same mixing also gives wrong values when both stops are live and close together. With the min stop reached at minAngle 12 and maxAngle at 6, the distances are -3 and -9, so the present factor is 0.6. Judged by the min stop alone it should be 0.2, since the angle is only 3 short of the offset. The unreached stop is deciding how the reached one feels.

The second problem is the block. The min branch sets blockedMin when it pushes the target back, and the max branch tests blockedMax but never sets it while doing the same push. So suppose the finger lifts with the angle at 10 and comes down again at 8 with diff at 0. On the min side the block is still set and the step pushes by 1.6 degrees. On the max side, pressed is true, 8 is below 15 and blockedMax is false, so nothing happens and the finger wins.

I could just add the missing assignment to the max branch, and that would be the smallest repair. But the reason it went missing is that the same decision lives in two places that differ only in an angle, a sign and a flag. I prefer one method that takes those three, with the block passed by reference, so that the next change to the correction reaches both stops. The handler keeps the conditions that choose which stop is handled, including the rule that min is considered only when max did nothing.

The shared decision has to keep the present comparisons exactly. Today a stop acts when the finger is up, when the angle is strictly greater than AngleOffset, or when it is blocked. The opposite of that is finger down, angle less than or equal to AngleOffset, and not blocked, so that is when the method declines. Once it acts, an angle strictly below the offset or a lifted finger means a push, and anything else pins the target to transform.rotation. At exactly 15 with a free, held finger, neither version corrects.

The push keeps its size of a fifth of the angle. The direction becomes a sign: negative for max, positive for min. With maxAngle 10 after release, the target still turns by -2 degrees about X, and with minAngle 10 it turns by 2. What differs on the max side is that the block is now remembered, so catching the planet at 8 gives a push of -1.6 where today there is none. A finger that drags back inside has a negative diff, so the max condition skips it and it moves freely.

Setting blockedMax makes it important that blocks end at the right moment. At present a block ends when the finger lifts or the angle is exactly zero. Pushing back a fifth of what remains shrinks the angle without landing on zero, and a finger dragging inward will most likely jump over it as well. The event that really marks the end is the sign crossing that clears maxLimitReached or minLimitReached, and OnLimit leaves the block alone there.

The consequence today shows on the min side. Catch a return, hold the finger down, drag back inside past the stop, then drag out again by 3 degrees. If no step saw an angle of exactly zero, blockedMin is still true, so the fresh overshoot is pushed back by 0.6 at once instead of getting the slack up to AngleOffset. Clearing the block next to the reached flag gives that second overshoot its normal start: no push, and a factor of 0.8. I do this for both stops and keep the two existing ways of ending a block.

For the factor I compute one value per reached stop, from that stop's angle only, and start from 1 so that full following remains the result when neither condition holds. The first example then gives 0.6 instead of 1, and the second gives 0.2 instead of 0.6. When diff is zero and both stops are flagged, both conditions hold; there I take the smaller of the two factors, because the finger should feel the stop that resists more.

I considered making the factor fall to zero and stay there beyond AngleOffset, which would read more naturally than a value that rises again. With the absolute value, an angle of 20 gives about 0.33. I am keeping that. The rotator probably uses the factor when it turns finger movement into rotation, and a lasting zero could leave a held finger unable to drag back inside. That would be a change in feel nobody is asking for, and it would have to be checked against the rotator first.

The order within the handler matters too. The factor has to be worked out before diff is cleared, because both conditions read diff and would both accept zero afterwards. That order stays as it is: corrections, then the factor, then clearing diff when a correction took place. Since the corrections write only the target and the block, the conditions for the factor should see the same diff the corrections saw, provided that assigning the target has no side effect on diff in the rotator, which is probably the case.

For the rest of the program the surface does not move. CylinderInitializer reads maxLimitReached and CylinderMapPiece assigns maxLimit, and neither the flag's meaning nor the property is touched. The reached events are raised under the same conditions. What a player will notice is resistance near a lone stop, a max return that a held finger no longer interrupts while diff is zero or positive, and normal slack again after crossing back. The comments that describe when a block starts and ends need to say the same.

A test should drive the handler with a rotator whose pressed, diff and target are controlled. I would pin the factor at 0.6 for maxAngle 6 with minAngle both 0 and 90, and mirror that for min. I would pin a release at 10 followed by a press at 8, expecting equal and opposite pushes for the two stops. A third case should cross back with the finger held, overshoot by 3 and expect no push. Last, the boundary at exactly 15 should leave a held, unblocked finger uncorrected.

@@ -52,8 +52,9 @@
     	public bool minLimitReached;
 
     	/// <summary>
-    	/// Set once a correction has started, so it continues even while the angle is within
-    	/// AngleOffset.
+    	/// Set once a correction has pushed the target back, so it continues under a held finger
+    	/// even while the angle is within AngleOffset. Cleared when the finger lifts, the angle is
+    	/// zero or the stop is crossed back.
     	/// </summary>
     	protected bool blockedMax;
     	protected bool blockedMin;
@@ -109,7 +110,8 @@
     	{
         		bool actionMade = false;
 
-        		// A block ends when the finger lifts or the angle returns to exactly zero.
+        		// A block ends when the finger lifts or the angle returns to exactly zero; OnLimit
+        		// also ends it when the stop is crossed back.
         		if ((blockedMax && maxAngle == 0) || !touch.pressed)
         		{
             			blockedMax = false;
@@ -122,58 +124,27 @@
         		// Max is handled only while the rotation step is zero or positive.
         		if (maxLimitReached && touch.diff >= 0)
         		{
-            			// Acts after release, when the overshoot passes AngleOffset, or when
-            			// already blocked.
-            			if (touch.pressed == false || maxAngle > AngleOffset || blockedMax)
-            			{
-                			if (maxAngle < AngleOffset || !touch.pressed)
-                			{
-                   				 // Pushes back a fifth of the angle each step: maxAngle 10 rotates
-                   				 // the target -2° about X.
-                   				 touch.target *= Quaternion.Euler(new Vector3(-maxAngle * 0.2f, 0, 0));
-                			}
-                			else
-                			{
-                    				// Pins the target to the current rotation, so a held finger
-                    				// cannot drag further.
-                    				touch.target = transform.rotation;
-                			}
-
-                			actionMade = true;
-            			}
+            			actionMade = HoldAtLimit(maxAngle, -1, ref blockedMax);
         		}
         		// The min stop is handled only when the max branch did nothing this step.
         		if (!actionMade && minLimitReached && touch.diff <= 0)
         		{
-            			if (!touch.pressed || minAngle > AngleOffset || blockedMin)
-            			{
-                			if (minAngle < AngleOffset || !touch.pressed)
-                			{
-                    				blockedMin = true;
-                    				touch.target *= Quaternion.Euler(new Vector3(minAngle * 0.2f, 0, 0));
-                			}
-                			else
-                			{
-                    				touch.target = transform.rotation;
-                			}
-                			actionMade = true;
-            			}
+            			actionMade = HoldAtLimit(minAngle, 1, ref blockedMin);
         		}
 		
 
-        		if(minLimitReached && touch.diff<= 0 || maxLimitReached && touch.diff>=0)
+		// Only a reached stop slows the finger. If both are reached while diff is zero, the
+		// smaller factor wins.
+		float factor = 1;
+		if (maxLimitReached && touch.diff >= 0)
 		{
-			float maxDist = (maxAngle - AngleOffset);
-			float minDist = (minAngle - AngleOffset);
-			float min = Mathf.Min(maxDist, minDist);
-			// Both angles feed the factor. With AngleOffset 15, maxAngle 6 and minAngle 20, the
-			// distances are -9 and 5, the minimum is -9, and the factor is 0.6.
-			touch.FollowFingerFactor = Mathf.Clamp(Mathf.Abs(min)/AngleOffset, 0, 1);
+			factor = FollowFactorAt(maxAngle);
 		}
-		else
+		if (minLimitReached && touch.diff <= 0)
 		{
-			touch.FollowFingerFactor = 1;
+			factor = Mathf.Min(factor, FollowFactorAt(minAngle));
 		}
+		touch.FollowFingerFactor = factor;
 
         		if (actionMade)
         		{
@@ -182,6 +153,43 @@
         		}
     	}
 
+    	/// <summary>
+    	/// Corrects the target at a reached stop, using only that stop's angle and block. pushSign
+    	/// is the direction about X that leads back inside. Returns false when nothing was done.
+    	/// </summary>
+    	protected bool HoldAtLimit(float angle, float pushSign, ref bool blocked)
+    	{
+        		// Acts after release, when the overshoot passes AngleOffset, or when already blocked.
+        		if (touch.pressed && angle <= AngleOffset && !blocked)
+        		{
+            			return false;
+        		}
+
+        		if (angle < AngleOffset || !touch.pressed)
+        		{
+            			// Pushes back a fifth of the angle each step: angle 10 at the max stop
+            			// rotates the target -2° about X.
+            			blocked = true;
+            			touch.target *= Quaternion.Euler(new Vector3(pushSign * angle * 0.2f, 0, 0));
+        		}
+        		else
+        		{
+            			// Pins the target to the current rotation, so a held finger cannot drag
+            			// further.
+            			touch.target = transform.rotation;
+        		}
+        		return true;
+    	}
+
+    	/// <summary>
+    	/// How closely rotation follows the finger at a reached stop. With AngleOffset 15, angle 6
+    	/// gives 0.6 and angle 12 gives 0.2; beyond AngleOffset the factor rises again.
+    	/// </summary>
+    	protected float FollowFactorAt(float angle)
+    	{
+        		return Mathf.Clamp(Mathf.Abs(angle - AngleOffset)/AngleOffset, 0, 1);
+    	}
+
     	protected void OnAngleChange(PlanetLimit limit, float lastAngle)
     	{
         		// Events from limits on inactive pieces are ignored.
@@ -208,8 +216,8 @@
         		}
 
         		// Max is reached on a positive-to-negative crossing and min on
-        		// negative-to-positive; the opposite crossings clear the flag and restore full
-        		// finger following.
+        		// negative-to-positive; the opposite crossings clear the flag, end the stop's block
+        		// and restore full finger following.
         		if (limit == _maxLimit && change == PlanetLimit.CHANGE.POSITIVE_TO_NEGATIVE)
         		{
             			if(OnMaxLimitReached!=null)
@@ -224,6 +232,7 @@
         		else if (limit == _maxLimit && change == PlanetLimit.CHANGE.NEGATIVE_TO_POSITIVE)
         		{
             			maxLimitReached = false;
+            			blockedMax = false;
             			touch.FollowFingerFactor = 1;
 	            
 	           	 	Debug.Log(limit+" "+change+" "+lastAngle);
@@ -242,6 +251,7 @@
 	        		else if (limit == _minLimit && change == PlanetLimit.CHANGE.POSITIVE_TO_NEGATIVE)
 	        		{
 		        		minLimitReached = false;
+		        		blockedMin = false;
 		        		touch.FollowFingerFactor = 1;
 
 		        		Debug.Log(limit+" "+change+" "+lastAngle);
